The self-view toggle ignores whether a camera exists. If the active video input device goes away or is simulated, the camera flag drops to false. Self-view stays on, and the toggle can still be clicked, which asks for a self-view with nothing to show. Both toggle commands can also run while their toggle is disabled.

Self-view should follow camera availability. It should go off when the camera is lost and come back only if it was last asked to be on, with the change reported as a control-state event. Each toggle command should be usable only while its toggle is enabled.

The view model today keeps four independent flags for the two toggles. `IsSelfViewEnabled` and `IsSelfViewOn` cover self-view, and `IsPipViewEnabled` and `IsPipViewOn` cover PiP. `IsCameraAvalible` is computed next to them, and `Initialize` and `OnEvent_VideoInputDeviceChanged` use the same rule: an active device that is not simulated. Nothing reads that flag inside the class. Losing the camera sets `IsCameraAvalible` to false and nothing else happens. `IsSelfViewOn` stays true, and `TurnSelfViewCommand` still executes and publishes a `TurnSelfView` request and a `SelfViewControlStateChanged` event.

The two commands also have no execute condition. They are built as `new DelegateCommand<object>(OnCommand_TurnSelfView)` and the PiP equivalent, so they always report that they can execute. `Initialize` deliberately starts with `IsSelfViewEnabled` false until an `EnableSelfView` request arrives, and PiP starts disabled until the PiP sharing layout or an `EnablePipView(true)` turns it on. Those "enabled" flags describe when the toggles make sense. The commands do not honour them, so anything that executes the command directly, or a control bound only to the command, can publish requests while the toggle is meant to be unavailable.

Take a camera that is unplugged while self-view is on. Today `OnEvent_VideoInputDeviceChanged(null)` leaves `IsCameraAvalible` false, `IsSelfViewOn` true and the toggle clickable. When the camera is plugged back in, `IsCameraAvalible` returns to true and nothing else changes. With the new behaviour, unplugging turns `IsSelfViewOn` to false and publishes `SelfViewControlStateChanged(false)`. Plugging back in turns it on again and publishes `SelfViewControlStateChanged(true)`, because the wish was still "on".

That needs a second piece of state besides `IsSelfViewOn`: what self-view was last asked to be. I keep it in a private field, `_isSelfViewWanted`, that only `Initialize`, the command and incoming `TurnSelfView` requests write. `IsSelfViewOn` then becomes a derived value, wanted and camera available. Without the separate field, the forced "off" on camera loss would overwrite the user's choice, and a returning camera could only guess. Always restoring "on" would contradict a user who had switched self-view off on purpose.

I put the camera rule into one private method, `ApplyCameraAvailability(bool isAvailable, bool notify)`. It records the old `IsSelfViewOn`, stores the new availability, recomputes `IsSelfViewOn` from the wish, and publishes the control-state event when `notify` is set and the shown state actually changed. `Initialize` calls it with `notify` false. It has never published anything, and it only establishes a starting state, so it stays silent. The device event calls it with `notify` true, since in that case the toggle flips without anyone clicking it and listeners of `SelfViewControlStateChanged` would otherwise hold a stale state.

The method publishes only the event and not a `TurnSelfView` request. This class subscribes to `TurnSelfView` itself, so a request it sent would come back through `OnRequest_TurnSelfView`, probably synchronously but possibly not. There it would overwrite `_isSelfViewWanted` with the camera-forced false, and a returning camera would then never restore self-view. A guard flag around the publish would depend on how the bus dispatches, which I would rather not rely on. The video layer probably learns of the lost camera through the same device event anyway. The event, by its existing meaning, reports the toggle's new state, and that is what changed.

`OnRequest_TurnSelfView` now stores the incoming value as the wish and sets `IsSelfViewOn` to that value and `IsCameraAvalible`. As before, nothing is republished there, so applying a request still cannot echo onto the bus. A second example: with no camera, `TurnSelfView(true)` today sets `IsSelfViewOn` to true. With the new lines the wish becomes true and `IsSelfViewOn` stays false. Once a usable device arrives, `ApplyCameraAvailability(true, true)` turns it on and publishes `true`. A `TurnSelfView(false)` received without a camera leaves the toggle off, and a later camera does not switch it on.

For the commands I pass an execute condition to the `DelegateCommand<object>` constructor. Self-view can be turned only while `IsSelfViewEnabled` and `IsCameraAvalible` both hold, and PiP only while `IsPipViewEnabled` holds. Prism does not re-query the condition on its own, so the setters of those three properties call `RaiseCanExecuteChanged` on the affected command. Every path that changes them then refreshes the command: `Initialize`, the layout requests, `EnablePipView`, `EnableSelfView` and the device event. Putting the call in the setters, rather than in each handler, keeps a future handler from forgetting it.

`Execute` on a Prism command does not check the condition itself. So both handlers begin by asking the same condition and return before doing anything, including the `Shell_Activate` request on the self-view side. This way a direct call behaves the same as a disabled button and never publishes a request for a toggle that is unavailable. Inside the handlers, the self-view command also stores its converted bool as the wish. The request it publishes will probably come back and store the same value, so that write is harmless and keeps the wish right even if the round trip is delayed.

Among the edge cases, changing from one usable camera to another leaves availability true, so `IsSelfViewOn` does not change and nothing is published. A simulated device counts as no camera, exactly as before, and so does a null device. In `Initialize`, the null-conditional expression is kept as it was and only its result is handed to the new method. A missing `DeviceService` still reads as no camera without touching `IsSimulted`. `Initialize` resets the wish to true where it used to set `IsSelfViewOn` to true. With a camera present the result is the same as before, and without one the toggle now starts off.

PiP is not tied to the camera here. PiP shows the remote side during sharing rather than the local picture, so camera loss says nothing about it. Its flags keep their current handling, and only the command gains the enabled condition. `IsPipViewOn`, the layout handlers and `OnRequest_EnablePipView` keep their current logic.

Several comments need to follow. The header has to say that self-view follows the camera and that the toggle commands honour the enabled flags. The `Initialize` comment about self-view starting "on" becomes "wanted on". The `IsCameraAvalible` summary gains the fact that it drives self-view. The `OnRequest_TurnSelfView` comment now describes the wish and the camera.

A test should cover several cases. Camera loss while on gives `IsSelfViewOn` false and one `SelfViewControlStateChanged(false)`. A return after that gives true and one event. A return after the user switched off gives no change and no event. `TurnSelfView(true)` without a camera is remembered and applied when the camera arrives. `Initialize` publishes nothing. `CanExecute` of both commands follows the enabled flags and the camera, and `CanExecuteChanged` fires when they change. Executing a disabled command publishes neither request nor event.

@@ -4,7 +4,10 @@
  * toggle commands convert their parameter to a bool and publish a matching request and a
  * control-state event. Incoming TurnSelfView, TurnPipView, EnableSelfView and EnablePipView
  * requests write the same flags back. Layout switch requests enable PiP only for the PiP sharing
- * layout, and camera availability is recomputed on every video input device change. Handlers are
+ * layout, and camera availability is recomputed on every video input device change. Self-view is
+ * shown on only while a usable camera exists: losing the camera turns it off, and getting one back
+ * turns it on again only if self-view was last asked to be on. Each toggle command can execute only
+ * while its toggle is enabled, and the self-view command also needs a camera. Handlers are
  * registered only by Initialize or SubscribeSelf and removed by CleanUp or disposal.
  */
 using System;
@@ -27,8 +30,10 @@
 
         public TurnSelfPipViewModel()
         {
-            TurnSelfViewCommand = new DelegateCommand<object>(OnCommand_TurnSelfView);
-            TurnPipViewCommand = new DelegateCommand<object>(OnCommand_TurnPipView);
+            // The execute conditions mirror the enabled flags; their setters raise
+            // CanExecuteChanged so the bound toggles follow every change of those flags.
+            TurnSelfViewCommand = new DelegateCommand<object>(OnCommand_TurnSelfView, CanTurnSelfView);
+            TurnPipViewCommand = new DelegateCommand<object>(OnCommand_TurnPipView, CanTurnPipView);
         }
 
         ~TurnSelfPipViewModel()
@@ -59,11 +64,26 @@
         public bool IsSelfViewEnabled
         {
             get { return _isSelfViewEnabled; }
-            set { SetProperty(ref _isSelfViewEnabled, value); }
-        }
+            set
+            {
+                SetProperty(ref _isSelfViewEnabled, value);
+                TurnSelfViewCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The self-view state last asked for by the toggle command or a TurnSelfView request.
+        /// IsSelfViewOn follows it only while a camera is available, so a camera that comes back
+        /// restores what was asked for instead of guessing.
+        /// </summary>
+        private bool _isSelfViewWanted = true;
 
         private bool _isSelfViewOn = true;
 
+        /// <summary>
+        /// The shown state of the self-view toggle: on only when self-view is wanted and a camera
+        /// is available.
+        /// </summary>
         public bool IsSelfViewOn
         {
             get { return _isSelfViewOn; }
@@ -86,7 +106,11 @@
         public bool IsPipViewEnabled
         {
             get { return _isPipViewEnabled; }
-            set { SetProperty(ref _isPipViewEnabled, value); }
+            set
+            {
+                SetProperty(ref _isPipViewEnabled, value);
+                TurnPipViewCommand.RaiseCanExecuteChanged();
+            }
         }
 
 
@@ -100,13 +124,19 @@
         }
         /// <summary>
         /// True only for an active video input device that is not simulated; Initialize and
-        /// OnEvent_VideoInputDeviceChanged apply the same rule.
+        /// OnEvent_VideoInputDeviceChanged apply the same rule. Both pass it through
+        /// ApplyCameraAvailability, which also decides whether self-view is shown on, and the
+        /// self-view command can execute only while it is true.
         /// </summary>
         private bool _isCameraAvalible;
         public bool IsCameraAvalible
         {
             get { return _isCameraAvalible; }
-            set { SetProperty(ref _isCameraAvalible, value); }
+            set
+            {
+                SetProperty(ref _isCameraAvalible, value);
+                TurnSelfViewCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
@@ -155,18 +185,21 @@
             CleanUp();
             SubscribeSelf();
 
-            // Self-view starts disabled but on; an EnableSelfView request is what makes the toggle
-            // usable.
+            // Self-view starts disabled and wanted on; an EnableSelfView request is what makes the
+            // toggle usable, and the toggle shows on only once a camera is there to show.
             IsSelfViewEnabled = false;
-            IsSelfViewOn = true;
+            _isSelfViewWanted = true;
             IsPipViewOn = true;
 
             IsIncomingSharingActive = false;
 
             // The null-conditionals make a missing service or device read as no camera; for
             // example a null DeviceService gives false without touching IsSimulted.
-            IsCameraAvalible = WellKnownServices?.DeviceService?.ActiveVideoInputDevice != null &&
+            bool isCameraAvailable = WellKnownServices?.DeviceService?.ActiveVideoInputDevice != null &&
                 !WellKnownServices.DeviceService.ActiveVideoInputDevice.IsSimulted;
+
+            // Initialize only establishes the starting state, so nothing is published here.
+            ApplyCameraAvailability(isCameraAvailable, false);
         }
 
         public void CleanUp()
@@ -180,20 +213,36 @@
         public DelegateCommand<object> TurnSelfViewCommand { get; }
         void OnCommand_TurnSelfView(object isOn)
         {
+            // A disabled toggle cannot be clicked, but Execute can still be called directly, so
+            // the same rule is checked here before anything is published.
+            if (!CanTurnSelfView(isOn))
+                return;
+
             //Activate shell on change "SelfView On" - Fix for 2013 RC
             RequestBase<Shell_Activate, object>.PublishRequest(null);
             // Convert.ToBoolean maps a null parameter to false. The request asks for the change
             // and the event reports the toggle's new state; this view model also listens to
             // TurnSelfView, so its own request may come back through OnRequest_TurnSelfView and
-            // set IsSelfViewOn.
+            // set IsSelfViewOn. The wish is stored here as well so it is right even before that.
             bool IsActive = Convert.ToBoolean(isOn);
+            _isSelfViewWanted = IsActive;
             RequestBase<TurnSelfView, bool>.PublishRequest(IsActive);
             EventBase<SelfViewControlStateChanged, bool>.PublishEvent(IsActive);
         }
 
+        bool CanTurnSelfView(object isOn)
+        {
+            // Self-view can be switched only while its toggle is enabled and there is a camera
+            // whose picture it would show.
+            return IsSelfViewEnabled && IsCameraAvalible;
+        }
+
         public DelegateCommand<object> TurnPipViewCommand { get; }
         void OnCommand_TurnPipView(object isOn)
         {
+            if (!CanTurnPipView(isOn))
+                return;
+
             // Same pattern as self-view without the shell activation: the bool goes out as a
             // TurnPipView request and a PipViewControlStateChanged event.
             bool IsActive = Convert.ToBoolean(isOn);
@@ -201,6 +250,13 @@
             EventBase<PipViewControlStateChanged, bool>.PublishEvent(IsActive);
         }
 
+        bool CanTurnPipView(object isOn)
+        {
+            // PiP does not depend on the local camera; only the enabled flag set by the sharing
+            // layout and EnablePipView requests decides.
+            return IsPipViewEnabled;
+        }
+
 
 
         #endregion
@@ -219,8 +275,9 @@
 
         private void OnEvent_VideoInputDeviceChanged(IAvDevice device)
         {
-            // A null device and a simulated one both count as no camera.
-            IsCameraAvalible = device != null && !device.IsSimulted;
+            // A null device and a simulated one both count as no camera. A self-view change that
+            // follows from it is reported, since nobody clicked the toggle.
+            ApplyCameraAvailability(device != null && !device.IsSimulted, true);
         }
         private void OnRequest_EnablePipView(bool enabled)
         {
@@ -242,9 +299,34 @@
 
         private void OnRequest_TurnSelfView(bool isOn)
         {
-            // Only the flag changes here; unlike the command, nothing is republished, so applying
-            // an incoming request does not echo back onto the bus.
-            IsSelfViewOn = isOn;
+            // The request is remembered as the wish, and the toggle shows it only while a camera
+            // is available; without one it is applied when a camera returns. Unlike the command,
+            // nothing is republished, so applying an incoming request does not echo back onto the
+            // bus.
+            _isSelfViewWanted = isOn;
+            IsSelfViewOn = isOn && IsCameraAvalible;
+        }
+
+        /// <summary>
+        /// Stores a new camera availability and recomputes IsSelfViewOn from the remembered wish:
+        /// losing the camera turns self-view off, getting it back turns it on again only if it was
+        /// last asked to be on. When notify is true, a change of IsSelfViewOn caused by the camera
+        /// is reported as a SelfViewControlStateChanged event.
+        /// </summary>
+        private void ApplyCameraAvailability(bool isAvailable, bool notify)
+        {
+            bool wasOn = IsSelfViewOn;
+
+            IsCameraAvalible = isAvailable;
+            IsSelfViewOn = _isSelfViewWanted && isAvailable;
+
+            // Only the control-state event goes out. A TurnSelfView request would come back
+            // through OnRequest_TurnSelfView and overwrite the wish with the camera-forced value,
+            // so a returning camera could no longer restore self-view.
+            if (notify && wasOn != IsSelfViewOn)
+            {
+                EventBase<SelfViewControlStateChanged, bool>.PublishEvent(IsSelfViewOn);
+            }
         }
 
         #endregion
